Reassigning a visual to another patient is only possible through its study, so correcting one misfiled image or movie drags every other visual in that study along with it. It should be possible to hand one visual, or a chosen set, to another patient while everything else stays put. Visuals that share a series should still share one afterwards, the move should be saved at once, and a series or study left empty should go. If the patient does not exist, or a visual has no series yet, the caller should be told and nothing should move. Setting PatientID keeps its present meaning.

The patient of a DexVisual does not belong to the visual. It belongs to the study, and the visual reaches that study through its SeriesId and the series' StudyRecordId. The comment on PatientID says as much: the setter changes the study's patient, and Update then saves it. For a visual that has just been given a blank study this is harmless, because nobody else is in that study. For a stored visual it is a far wider operation than the property name suggests.

Take a visual in series 12, where series 12 and series 13 both sit under study 5, and study 5 belongs to patient 7. Someone notices that this one visual really belongs to patient 9. Today they set PatientID to 9 and call Update. Study 5 now belongs to patient 9, and everything in series 13 has changed patient with it, as has anything else in series 12. For clinical images that is the wrong result, and nothing in this class offers a narrower one.

I don't want to change what the PatientID setter does. Code that fills in a new movie or capture probably relies on it writing to the blank study before any series exists, and some callers may want the whole study reassigned. A property setter that quietly creates series and deletes studies would also be an unpleasant surprise. So the narrow operation becomes a method of its own, MoveToPatient, and the PatientID comment gains a warning that the study is shared and a pointer to the alternative.

Most of the pieces for the move already exist. AddSeriesToDatastore loads a patient, takes the current study for a patient and acquisition date, and stores a "Default Series" under it. DeleteSeries does nothing while a series still holds an image or movie, and otherwise removes the series and then its study if that has become empty. A move is the first half of one followed by the other, with the visual repointed and saved in between.

I can't simply call AddSeriesToDatastore, though. It creates a series only when the visual's current one is not stored, and it takes the patient from the visual itself. I could zero the SeriesID and plant a temporary study carrying the new patient so that it does the right thing, but that leans on a side effect and leaves the object in an odd state if anything throws. Extracting the creation step into CreateDefaultSeries, with the patient and date as parameters, is cleaner. AddSeriesToDatastore passes its own PatientID and AcquisitionDate and still returns false when no patient comes back, so DexMovie, which calls it, gets the same answer as before.

A method for a single visual is not enough. If three visuals in series 12 all belong to patient 9, three separate moves would produce three default series and break up a group that was taken together. So the real work sits in a static overload that accepts a set of visuals, and the instance method passes an array holding only itself. The set is grouped by SeriesID, and each source series with something to move yields one new series.

The date for that new series needs a rule, since the visuals in a group may differ. Using whichever comes first would make the result depend on the order the caller happened to supply. I take the earliest AcquisitionDate in the group. Min over a nullable DateTime skips nulls and returns null only when every value is null, and a null date already goes through the same study lookup and series creation today.

With the new method, the visual from series 12 gets a fresh series, say 40, under patient 9's current study for its date. Its SeriesID becomes 40 and it is saved. Study 5 still belongs to patient 7 and series 13 is untouched. If series 12 has other visuals left, DeleteSeries leaves it alone; if not, series 12 goes, and study 5 survives because series 13 is still in it. Had series 12 been the only series, study 5 would go as well.

Order matters if something fails halfway. The new series is stored first, then the visuals are repointed and saved, and only then is the old series considered for deletion. At every point a visual names a series that exists. The worst outcome of an exception partway is an empty series under the new patient or a group that is only partly moved, never a visual without a home. I see no transaction to lean on in these calls, so I settle for this ordering rather than promising atomicity.

To know whether a group needs moving at all, I have to compare against the stored patient, not the cached study. A caller may already have set PatientID to 9 without saving; the cached study would then say 9 and the move would wrongly conclude there is nothing to do. UpdateStudy already contains the lookup from series to study, including its check for a SeriesId of 0, so I pull that into GetStudyForSeries and use it from both places. UpdateStudy still clears the study first and still ends up with null for a SeriesId of 0.

After a group is handled, every visual in it drops its cached study through OnAddVisual, whether or not the group had to move. Otherwise PatientID would go on reporting the old patient, and a later Update would write back a study that may have just been deleted. It follows that an unsaved PatientID assignment on those visuals is discarded, which seems right when an explicit move has been requested, and I say so in the comment.

There are two refusals. A visual with SeriesID 0, such as a previewed one, has no stored series to leave, so the whole call returns false before anything is touched. An unknown patient makes CreateDefaultSeries return null before anything is stored, and the first group that needs a move hits that, so again nothing has moved. Both follow the boolean convention of AddSeriesToDatastore instead of bringing in exceptions. When every visual already belongs to the patient, the answer is true and nothing is written.

The save goes straight to the business object behind each visual, not through the virtual Update. That virtual method also saves the study, which is the very record I want left alone here. The consequence is that other pending changes on the visual, a new Description for instance, are saved along with the move. One thing still has to be checked: whether the image and movie queries behind DeleteSeries count visuals sitting in the recycle bin. If they don't, a series holding only removed visuals would be treated as empty, which is a risk its current use in DexMovie probably shares.

Tests should pin down the two-series case above, checking that the neighbour keeps patient 7 and the moved visual reports 9 after being loaded again. Others should cover two visuals from one series landing together with the earlier date, the old series and study disappearing when emptied, and an unknown patient returning false with SeriesID unchanged. I would also include a set with one previewed visual in it, which must leave the stored ones where they are, and the case where PatientID was set to the target without saving, since that is the one a cached comparison would get wrong.

@@ -5,7 +5,8 @@
  * through the series and cached in _study until OnAddVisual clears it or CreateNewStudy replaces
  * it. Update saves the visual and then the study when there is one. Protected static helpers let
  * derived classes create a default series before a visual is added and remove an emptied series
- * and study afterwards.
+ * and study afterwards. MoveToPatient combines the same steps to give chosen visuals to another
+ * patient while the rest of their study stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,9 @@
 
         /// <summary>
         /// Needs a study behind it, either one found from a stored SeriesId or one made by
-        /// CreateNewStudy. The setter changes the study's patient, which Update then saves.
+        /// CreateNewStudy. The setter changes the study's patient, which Update then saves. The
+        /// study is shared, so for a stored visual that reassigns every other visual in it too.
+        /// Use MoveToPatient to reassign only chosen visuals.
         /// </summary>
         public int PatientID
         {
@@ -271,6 +274,63 @@
             _visual.RemoveRestore(DexLayer.DefaultFactory, false);
         }
 
+        /// <summary>
+        /// Moves this visual alone to another patient, under the same rules as the overload that
+        /// takes several visuals.
+        /// </summary>
+        public bool MoveToPatient(int patientId)
+        {
+            return MoveToPatient(new[] { this }, patientId);
+        }
+
+        /// <summary>
+        /// Gives stored visuals to another patient and leaves the rest of their studies alone.
+        /// Visuals that share a series share a new one afterwards, dated by the earliest of them,
+        /// and a series or study left empty is deleted. Each moved visual is saved here, along
+        /// with anything else pending on it, and an unsaved PatientID is dropped. Returns false,
+        /// with nothing moved, when a visual has no series yet or the patient is not found.
+        /// </summary>
+        public static bool MoveToPatient(IEnumerable<DexVisual> visuals, int patientId)
+        {
+            // Grouped up front, because the loop below changes the series IDs.
+            List<IGrouping<int, DexVisual>> seriesGroups = visuals.GroupBy(v => v.SeriesID).ToList();
+
+            if (seriesGroups.Any(g => g.Key == 0))
+            {
+                return false;
+            }
+
+            foreach (IGrouping<int, DexVisual> seriesGroup in seriesGroups)
+            {
+                // Compare with the stored study, since a cached one may carry an unsaved patient.
+                if (GetStudyForSeries(seriesGroup.Key).PatientId != patientId)
+                {
+                    SeriesBo series = CreateDefaultSeries(patientId, seriesGroup.Min(v => v.AcquisitionDate));
+
+                    if (series == null)
+                    {
+                        return false;
+                    }
+
+                    foreach (DexVisual visual in seriesGroup)
+                    {
+                        visual.SeriesID = series.Id;
+                        // Not the virtual Update, which would save the study as well.
+                        ((BusinessObject)visual._visual).Update();
+                    }
+
+                    DeleteSeries(seriesGroup.Key);
+                }
+
+                foreach (DexVisual visual in seriesGroup)
+                {
+                    visual.OnAddVisual();
+                }
+            }
+
+            return true;
+        }
+
         public object Clone()
         {
             return CloneInternal();
@@ -298,29 +358,14 @@
 
             if (existingSeries == null)
             {
-                PatientBo patient = PatientBo.GetPatientById(DexLayer.DefaultFactory, newVisual.PatientID,
-                                                                        PersonAccessType.None);
-
-                if (patient == null)
+                SeriesBo series = CreateDefaultSeries(newVisual.PatientID, newVisual.AcquisitionDate);
+
+                if (series == null)
                 {
                     // Should NEVER happen.
                     return false;
                 }
 
-                StudyBo study = StudyBo.GetCurrentStudy(DexLayer.DefaultFactory,
-                                                        newVisual.PatientID,
-                                                        newVisual.AcquisitionDate);
-
-                SeriesBo series = new SeriesBo
-                {
-                    AcquisitionDate = newVisual.AcquisitionDate,
-                    Name = "Default Series",
-                    StudyRecordId = study.Id,
-                    CreatedDate = newVisual.AcquisitionDate
-                };
-
-                SeriesBo.AddToDatastore(DexLayer.DefaultFactory, series);
-
                 // Reads the Id the series carries after AddToDatastore, so the visual now points
                 // at the new series.
                 newVisual.SeriesID = series.Id;
@@ -330,6 +375,36 @@
         }
 
         /// <summary>
+        /// Stores a "Default Series" dated by acquisitionDate under the patient's current study
+        /// for that date, and returns it. Returns null, with nothing stored, when the patient is
+        /// not found.
+        /// </summary>
+        private static SeriesBo CreateDefaultSeries(int patientId, DateTime? acquisitionDate)
+        {
+            PatientBo patient = PatientBo.GetPatientById(DexLayer.DefaultFactory, patientId,
+                                                         PersonAccessType.None);
+
+            if (patient == null)
+            {
+                return null;
+            }
+
+            StudyBo study = StudyBo.GetCurrentStudy(DexLayer.DefaultFactory, patientId, acquisitionDate);
+
+            SeriesBo series = new SeriesBo
+            {
+                AcquisitionDate = acquisitionDate,
+                Name = "Default Series",
+                StudyRecordId = study.Id,
+                CreatedDate = acquisitionDate
+            };
+
+            SeriesBo.AddToDatastore(DexLayer.DefaultFactory, series);
+
+            return series;
+        }
+
+        /// <summary>
         /// Does nothing while the series still has any image or movie. Otherwise it deletes the
         /// series and, if its study then has no series left, the study too.
         /// </summary>
@@ -360,7 +435,7 @@
 
         /// <summary>
         /// Clearing the cache makes the next Study read run UpdateStudy again, which picks up a
-        /// series ID assigned while adding.
+        /// series ID assigned while adding, or while moving to another patient.
         /// </summary>
         protected void OnAddVisual()
         {
@@ -373,17 +448,25 @@
             // Invalidate the Study.
             Study = null;
 
-            // Find a study key with care since SeriesId is 0 
+            Study = GetStudyForSeries(_visual.SeriesId);
+        }
+
+        /// <summary>
+        /// Follows the series ID to the series record, takes its StudyRecordId, then loads that
+        /// study. Returns null for a series ID of 0.
+        /// </summary>
+        private static StudyBo GetStudyForSeries(int seriesId)
+        {
+            // Find a study key with care since SeriesId is 0
             // when DexPreviewedVisual -- which is a DexVisual -- is constructed.
-            if (_visual.SeriesId != 0)
-            {
-                // Follows SeriesId to the series record, takes its StudyRecordId, then loads that
-                // study.
-                Study = StudyBo.GetStudyById
-                    (SeriesBo.
-                            GetSeriesById(_visual.SeriesId, DexLayer.DefaultFactory).StudyRecordId,
-                        DexLayer.DefaultFactory);
-            }
+            if (seriesId == 0)
+            {
+                return null;
+            }
+
+            int studyId = SeriesBo.GetSeriesById(seriesId, DexLayer.DefaultFactory).StudyRecordId;
+
+            return StudyBo.GetStudyById(studyId, DexLayer.DefaultFactory);
         }
 
         /// <summary>
